The issue tooltip says too little to act on. A merged pull request and a rejected one both read just "closed", and so do a finished issue and one dropped as not planned. Nothing shows who opened the issue, who is on it, or how old the last comment is.

The tooltip should mark pull requests, including merged and draft ones, and give the reason and date of closing. It should also show author, opening date, assignees, milestone and labels, and date the last comment. Dates are in local time. Details the server omits are left out, and no extra requests are sent.

The tooltip is built from one JSON document, the issue resource, and today it takes two things from it for the first line: the title in bold and the raw state in brackets. The state field only ever says open or closed, so the bracket is the same word for very different outcomes. Everything that would tell them apart is already in the response that has been downloaded, and it is dropped.

The worst case is a pull request. The REST API serves pull requests through the issue resource too, and marks them with a pull_request object. The present line never looks at it, so a number that belongs to a pull request is presented as an issue. A merged one reads "closed", exactly like one that was turned away. Someone hovering a reference in a source comment wants to know precisely that: did this go in or not.

Take a pull request titled "Fix crash", with state closed, a merged_at of 2024-03-05T10:00:00Z inside pull_request, opened by dev1 on 2024-03-01T10:00:00Z, with one label, bug. The present line gives the markup for a bold "Fix crash" followed by "(closed)", and that is all unless the last comment is switched on. Under the new code the bracket reads "pull request, merged on 2024-03-05", then come the lines "opened by dev1 on 2024-03-01" and "labels: bug", for a reader in the UTC zone.

A second example is a plain issue closed with a state_reason of not_planned and a closed_at of 2024-03-05T10:00:00Z. Today it is "(closed)" again. With the new wording it is "(closed as not planned on 2024-03-05)". A plain open issue keeps "(open)" as it is, because I only extend the state text where there is something more to say.

I could fetch the pull request resource for a fuller answer, since Request accepts any URL. I decide against it. It would cost another round trip on every hover over a pull request, and the issue document already carries the merge time, the draft mark and the closing reason. The rule beside the title line, that no second request is made when comments are off or there are none, therefore still holds.

Optional fields need a different kind of reading from the title and state. Indexing the dictionary throws when a key is absent, and the catch then replaces the whole tooltip with an error text. That is reasonable for a title, but absurd for a milestone. GetField therefore answers null both for a missing key and for a container that is not an object, and GetText turns that into an empty string. The title and state keep the strict indexer, so a response that is not an issue still ends in the error tooltip.

That tolerance matters most for self-hosted servers, which may run an older API that lacks some of these fields. The merge time deserves special care there. If merged_at is present and null, the pull request really was closed unmerged, and I can say "closed without merging". If the key is absent altogether, I do not know, and claiming it was not merged could be false. In that case the text is just "pull request, closed" with the closing date, which is why the code asks ContainsKey rather than relying on null alone.

Closing reasons arrive as identifiers with underscores. I replace the underscore with a space instead of keeping a table of known values, so a reason the service introduces later still reads sensibly. The reason is consulted only when the state is closed, because an open issue can carry one as well, such as reopened, and "open as reopened" would be noise.

Dates come as ISO strings, and the serializer leaves them as strings. OnDate parses them with the invariant culture, converts to local time and prints year, month and day. Local time means an issue closed late in the evening can show a different day than its UTC stamp, which is what a reader expects from their own clock. When the value is missing or unparsable, it yields an empty string, so the surrounding phrase still reads correctly without a date. I prefer the fixed year-first form to a short culture format because it cannot be misread when months and days are both small.

The details follow the title in a fixed order: opened, assigned to, milestone, labels. Each goes through AppendDetail, which writes nothing for an empty text, so an issue with no milestone does not get a dangling caption. If the author is unknown but the date is not, the line becomes "opened on" plus the date. I leave the unassigned case silent too, since most references would otherwise gain a line that says nothing.

Label names, logins and milestone titles are free text from the server, so they pass through Encode just as the title does. The state text is encoded as a whole after it has been composed. The captions are my own constants and contain nothing that needs encoding. I use only the break tag between details, which the comment part already uses, so the markup helper has no new element to understand.

The last comment gets its date in the same heading as its author: "dev2 on 2024-03-07:" in italics instead of "dev2:". A comment from last week and one from years ago mean different things, and its own created_at answers that. The login there is still read strictly, as today, so a comment without an author object behaves as before. Which page is requested and when the comment appears are not part of this need, and I leave both alone.

Two descriptions become false with this and have to follow. The file header says the tooltip holds title, state and last comment, and the summary of GetTooltip says any missing field becomes an error. After the change only the fields the code insists on do that. The plug-in is created with nothing but a link id, and that does not change; all the new members are private and static, so no caller has to adapt.

Tests should pin the state wording first: open, closed with and without a reason, merged, closed with merged_at null, closed with merged_at absent, and an open draft. Next come the omissions, with null milestone, empty labels and assignees, and no created_at, checking that no empty caption is left behind. One case should use a label containing an ampersand or angle bracket to hold the encoding. Since GetTooltip goes over HTTP, these probably need a small local server answering with canned JSON. The timestamps should sit near midday UTC, or the expected dates will depend on the zone of the machine.

@@ -1,12 +1,14 @@
 /*
  * The plug-in of one Source Links link whose value text is a GitHub issue number. Its settings, a
  * GitHubConfigDlg.GitHubConfigData kept one store key per field, say where the repository is and
- * how to sign in to GitHub's REST API. The tooltip shows the issue's title, state and, when asked,
+ * how to sign in to GitHub's REST API. The tooltip shows the issue's title, its state (for a pull
+ * request also whether it was merged), its author, assignees, milestone and labels and, when asked,
  * its last comment; the URL and Execute give the issue's web page.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Fetches the issue JSON and builds markup from the bold title and the state. Any failure,
-        /// from git, the regex, the network or a missing field, becomes a plain-text tooltip
+        /// Fetches the issue JSON and builds markup from the bold title, the state and the details
+        /// the issue carries. Details the server does not send are left out. Any failure, from git,
+        /// the regex, the network or a missing title or state, becomes a plain-text tooltip
         /// prefixed "GitHub: ".
         /// </summary>
         public string GetTooltip(MarkerContext ctx)
@@ -72,7 +75,8 @@
                 string url = GetIssueUrl(ctx, true);
                 var issue = (IDictionary<string, object>)Request(url);
                 var markup = new StringBuilder();
-                markup.Append("<b>").Append(Encode(issue["title"])).Append("</b> (").Append(Encode(issue["state"])).Append(")");
+                markup.Append("<b>").Append(Encode(issue["title"])).Append("</b> (").Append(Encode(DescribeState(issue))).Append(")");
+                AppendDetails(markup, issue);
                 // With show_last_comment off, or zero comments, no second request is made. With 7
                 // comments, the request asks for per_page=1&page=7.
                 if (config.show_last_comment && 0 < (int)issue["comments"])
@@ -83,13 +87,79 @@
                     // error tooltip.
                     var comment = (IDictionary<string, object>)comments[comments.Length - 1];
                     var user = (IDictionary<string, object>)comment["user"];
-                    markup.Append("<br/><i>").Append(Encode(user["login"])).Append(":</i><br/>").Append(Encode(comment["body"]));
+                    markup.Append("<br/><i>").Append(Encode(user["login"])).Append(OnDate(comment, "created_at"))
+                        .Append(":</i><br/>").Append(Encode(comment["body"]));
                 }
                 return PluginUtils.WrapMarkupInXAML(markup.ToString());
             }
             catch (Exception ex)
             {
                 return PluginUtils.WrapTextInXAML("GitHub: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Says as plain text where the issue stands: "open", "closed as not planned on 2024-03-05"
+        /// or, for a pull request, "pull request, merged on 2024-03-05". Throws when the issue has
+        /// no state.
+        /// </summary>
+        static string DescribeState(IDictionary<string, object> issue)
+        {
+            string state = Convert.ToString(issue["state"]);
+            // The API serves pull requests as issues too; only they have this object.
+            var pullRequest = GetField(issue, "pull_request") as IDictionary<string, object>;
+            if (pullRequest != null)
+            {
+                return "pull request, " + DescribePullRequestState(issue, pullRequest, state);
+            }
+            // An open issue can have a reason as well, "reopened", which adds nothing to "open".
+            if (state != "closed")
+            {
+                return state;
+            }
+            // The reason is an identifier such as not_planned.
+            string reason = GetText(issue, "state_reason").Replace('_', ' ');
+            return state + (reason.Length > 0 ? " as " + reason : "") + OnDate(issue, "closed_at");
+        }
+
+        /// <summary>
+        /// The state of a pull request, where "closed" alone would hide whether it was merged.
+        /// </summary>
+        static string DescribePullRequestState(IDictionary<string, object> issue, IDictionary<string, object> pullRequest, string state)
+        {
+            if (GetText(pullRequest, "merged_at").Length > 0)
+            {
+                return "merged" + OnDate(pullRequest, "merged_at");
+            }
+            if (state == "closed")
+            {
+                // A null merged_at means not merged. A server that does not send the key at all
+                // leaves the question open, so nothing is claimed then.
+                return state + (pullRequest.ContainsKey("merged_at") ? " without merging" : "") + OnDate(issue, "closed_at");
+            }
+            return state + (true.Equals(GetField(issue, "draft")) ? " as draft" : "");
+        }
+
+        /// <summary>
+        /// Appends one line each for author and opening date, assignees, milestone and labels.
+        /// </summary>
+        static void AppendDetails(StringBuilder markup, IDictionary<string, object> issue)
+        {
+            string author = GetText(GetField(issue, "user"), "login");
+            AppendDetail(markup, "opened", (author.Length > 0 ? " by " + author : "") + OnDate(issue, "created_at"));
+            AppendDetail(markup, "assigned to ", JoinTexts(GetField(issue, "assignees"), "login"));
+            AppendDetail(markup, "milestone: ", GetText(GetField(issue, "milestone"), "title"));
+            AppendDetail(markup, "labels: ", JoinTexts(GetField(issue, "labels"), "name"));
+        }
+
+        /// <summary>
+        /// Appends a line break, the caption and the encoded text, or nothing for an empty text.
+        /// </summary>
+        static void AppendDetail(StringBuilder markup, string caption, string text)
+        {
+            if (text.Length > 0)
+            {
+                markup.Append("<br/>").Append(caption).Append(Encode(text));
             }
         }
 
@@ -239,6 +309,57 @@
             }
         }
 
+        /// <summary>
+        /// The named field of a parsed JSON object, or null when the field is absent or the
+        /// container is no object, so that optional fields can be read through a null parent.
+        /// </summary>
+        static object GetField(object container, string name)
+        {
+            var fields = container as IDictionary<string, object>;
+            object value;
+            return fields != null && fields.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The named field as text, empty when it is absent or null.
+        /// </summary>
+        static string GetText(object container, string name)
+        {
+            return Convert.ToString(GetField(container, name));
+        }
+
+        /// <summary>
+        /// The named field of every object in a parsed JSON array, separated by commas. Anything
+        /// but an array gives an empty text.
+        /// </summary>
+        static string JoinTexts(object items, string name)
+        {
+            var texts = new List<string>();
+            foreach (object item in items as object[] ?? new object[0])
+            {
+                string text = GetText(item, name);
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Turns a time field such as 2024-03-05T10:00:00Z into " on 2024-03-05", the day in local
+        /// time, or into an empty text when there is no valid time.
+        /// </summary>
+        static string OnDate(object container, string name)
+        {
+            DateTimeOffset time;
+            if (!DateTimeOffset.TryParse(GetText(container, name), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return "";
+            }
+            return " on " + time.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         static string Encode(object text)
         {
             // HTML-encodes the value, with null becoming empty through Convert.ToString, and turns
